When part of a building structure does not make it into the native tree, the caller learns almost nothing. readBuildingStructure returns a single error code that says neither which node was lost nor how much was below it. Some losses return 0: a node whose type nobody handles, or one whose native block cannot be allocated. An old failure also sticks to the instance. After each call, a caller should be able to see every node that was not transferred, where it sat, how many nodes went with it and whether its type was unsupported. Any such loss should return 0x4b3, and the result should cover only that call. Child entries without an item stay ignored.

The result of a transfer today is one integer, m_error, and it either is 0x4b3 or is not. A caller that gets 0x4b3 knows that at least one node somewhere in the tree did not arrive. It cannot tell the user which one, and it cannot tell whether a single leaf or a whole site with everything below it is gone. Since the walk deliberately goes on with siblings, the native structure looks plausible and is simply smaller than the managed one.

Worse, the integer is not even reliable as a yes or no. In the site reader, when the allocation for the native node yields null, nothing is added and m_error stays as it was, as the comment there says. At the end of the dispatch chain the result of readNBS_UserDefinedStructureChildNode is thrown away, so a node that no reader accepts disappears and the call can return 0. The third flaw goes the other way: only the constructor resets m_error, so a clean second call on the same instance still returns the failure of the first.

I could make each of the eleven readers report its own failures. That means touching several exits in every one of them, with the same bookkeeping repeated, and the next reader somebody writes can forget it again. The dispatch method readXmlNode is the better place, because every managed node that the walk reaches passes through it exactly once per occurrence, whatever its type and whatever goes wrong inside the reader.

What readXmlNode needs is a way to know whether the node was really added. The readers return 0 once the type matches, even if building or adding failed, so that value does not help. But readNbsNodeProperties is called right after a successful AddNode and before any children are read. If it puts the managed node on a list of open nodes, the list does two jobs at once: it proves the node was added, and during the recursion it is the chain of ancestors.

After the chain, readXmlNode looks at the end of that list. If the last entry is the very node it was asked to read, the node was added and its subtree is finished, so it is taken off again. If not, the node never got there and is recorded as missing, with the current list as its parents. Children are only read after a successful add, and each of them leaves the list as it found it, so the comparison cannot be confused by what happened further down. I compare references, not IDs, because two managed nodes may well carry equal IDs.

Take a top-level site that the native side refuses, holding one building with two storeys. Under the present lines the site is destroyed, m_error becomes 0x4b3 and that is all the caller gets. Under the new ones the call still returns 0x4b3, and there is one entry: its Node is the site, Parents is empty because the site sits directly under the root, NodesBelow is 3 and NoReader is false.

Now take a building that is added and has one child of a type no reader accepts, with nothing else wrong. Today a fresh instance returns 0 and the child is silently gone. With the change the last reader returns 1, readXmlNode records the child with NoReader true and the building as its only parent, and the call returns 0x4b3. That is a visible change for a caller that treats non-zero as failure, but I think it is the right one, since the native tree really is incomplete.

I keep the managed node itself in the entry instead of copying its name and ID. The caller already owns that object and can take from it whatever it wants to show, and I make no assumption about how names should be joined into a path, which would get ambiguous as soon as a name contains the separator. The root is not among the parents; it is a DormebexBuildingStructure, which the caller handed in and knows anyway.

The count of lost descendants needs a walk over the managed tree only, because a node that was not added never has its children visited. The child lists have different types per level, so I need one small helper per list type and a dispatch over the eleven node types. I use type tests with is here and not exact equality. A class derived from NBS_Site, for instance, is rejected by the exact comparison in the site reader, yet its children are still there and should be counted.

That extra walk must not introduce new failures. Today a refused node with a broken child list returns an error code without anyone looking at the list. So the counting helpers tolerate a missing list and a missing entry, and they leave out entries whose Item is null. Those entries are ignored by the normal walk as well, and counting them as lost would contradict that. The recursion goes no deeper than the managed tree itself.

Resetting per call belongs in the same change. A list of missing nodes that covers this call next to a return value that covers the whole life of the instance would contradict each other the first time someone reuses the object. I reset m_error, start a fresh list and empty the open nodes at the top of readBuildingStructure. A fresh list, because a caller may still be holding the one from the previous call and should not see it emptied under its hands.

Exceptions remain as they are: they are not caught and reach the caller. They can leave entries behind in the open list, since the removal after the chain is never reached, but the next call empties it before it starts. I see no need for a finally block in a recursive method just to tidy up something that is reset anyway. After an exception the list of missing nodes holds what was recorded up to that point.

A few comments become wrong and have to follow: the description of m_error, the summary of readBuildingStructure, the remark in the site reader that m_error stays unchanged, and the one saying failure is reported only through m_error. The readers themselves need no change in their code. A missing native collection, where nem_nodes is null, is covered without extra work, because the node is then not on the open list either and is recorded like any other loss, with NoReader false since no reader was asked.

Tests should pin down the two examples above with their exact entries, and that siblings after a lost node still arrive. They should also check that a lost grandchild lists both its ancestors with the outermost first, that a child entry with a null Item gives neither an entry nor an error, and that a failing call followed by a clean one on the same instance returns 0 with an empty list while the list obtained earlier keeps its contents. The allocation case is harder to provoke and probably needs a substitute for Module1, so I would cover it only if one is at hand.

@@ -6,9 +6,10 @@
  * from temporary name and id strings, adds it to the parent's node collection, fills its
  * properties through readNbsNodeProperties and recurses into its children through readXmlNode. The
  * wrFiles and wrAttributes helpers do the file and attribute copying for the root and every node.
- * A node that cannot be built or added is recorded in m_error, which readBuildingStructure
- * returns, while the walk goes on with the next sibling.
+ * A node that does not reach the native tree sets m_error, which readBuildingStructure returns,
+ * and gets an entry in MissingNodes, while the walk goes on with the next sibling.
  */
+using System.Collections.Generic;
 using Dormebex.BIMTypes;
 
 
@@ -22,11 +23,20 @@
 	/// </summary>
 	NbsWrapperAttributes wrAttributes;
 	/// <summary>
-	/// Starts at 0 and is set to 0x4b3 when a node cannot be built or added. Only the constructor
-	/// resets it, so a second readBuildingStructure call on the same instance still reports a
-	/// failure from an earlier call.
+	/// Set to 0x4b3 when a node does not reach the native tree. Every readBuildingStructure call
+	/// starts again at 0.
 	/// </summary>
 	int m_error;
+	/// <summary>
+	/// The nodes lost in the current or last readBuildingStructure call. Each call starts a new
+	/// list, so one handed out earlier keeps its contents.
+	/// </summary>
+	List<MissingNode> m_missingNodes;
+	/// <summary>
+	/// The managed nodes that were added and whose children are still being read, outermost first.
+	/// readNbsNodeProperties appends a node, readXmlNode takes it off again.
+	/// </summary>
+	List<NBS_Node> m_openNodes;
 
   /////////////////////////////////////////////////////////////////////////////
   //Konstruktor
@@ -35,14 +45,53 @@
 		wrFiles  = new NbsWrapperFiles();
 		wrAttributes  = new NbsWrapperAttributes();
 		m_error         = 0;
+		m_missingNodes  = new List<MissingNode>();
+		m_openNodes     = new List<NBS_Node>();
 	}
 
 	/// <summary>
-	/// Fills the native root from bimNode and then every node below it. Returns m_error: 0x4b3 if
-	/// any reader recorded a failure in this or an earlier call on the instance, otherwise 0.
+	/// One managed node that did not reach the native tree. The nodes below it are lost with it and
+	/// get no entries of their own.
+	/// </summary>
+	public class MissingNode
+	{
+		public MissingNode( NBS_Node node, NBS_Node[] parents, int nodesBelow, bool noReader ) {
+			Node       = node;
+			Parents    = parents;
+			NodesBelow = nodesBelow;
+			NoReader   = noReader;
+		}
+
+		/// <summary>The managed node that was not transferred.</summary>
+		public NBS_Node Node { get; private set; }
+		/// <summary>Its ancestors, outermost first; empty for a child of the root.</summary>
+		public NBS_Node[] Parents { get; private set; }
+		/// <summary>Number of managed nodes at any depth below Node.</summary>
+		public int NodesBelow { get; private set; }
+		/// <summary>True if every reader rejected the type, false for any other cause.</summary>
+		public bool NoReader { get; private set; }
+	}
+
+	/// <summary>
+	/// The nodes that the last readBuildingStructure call did not transfer, in the order of the
+	/// walk. Empty before the first call and after a call without losses.
+	/// </summary>
+	public IList<MissingNode> MissingNodes
+	{
+		get { return m_missingNodes.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Fills the native root from bimNode and then every node below it. Returns 0x4b3 if any node
+	/// was not transferred in this call, otherwise 0; MissingNodes then tells which ones.
 	/// Exceptions from Module1 or the helpers are not caught here and reach the caller.
 	/// </summary>
 	public unsafe int readBuildingStructure( NbsBuildingStructure* nbsRoot, DormebexBuildingStructure bimNode ) {
+		// Nothing from an earlier call may show in this result. m_openNodes is only filled here
+		// if that call ended with an exception.
+		m_error = 0;
+		m_missingNodes = new List<MissingNode>();
+		m_openNodes.Clear();
 		// The root ID is written from the managed NodeID before anything else.
 		setNbsString(Module1.GetStructureId(nbsRoot), bimNode.NodeID);
 		// The same bimNode.Files list goes to readFiles here and to readDocuments on the next
@@ -167,7 +216,8 @@
 	/// when the type is not its own, so &amp;&amp; moves on to the next one. It returns 0 once it
 	/// has handled the node, which ends the chain. Example: for an NBS_Storey the Site,
 	/// Construction and Building readers return 1, readNBS_Storey returns 0, and no later reader
-	/// runs.
+	/// runs. A node that was not added by the end of the chain is recorded as missing; a null
+	/// bimNode is ignored.
 	/// </summary>
 	unsafe void readXmlNode(NbsNodes *nem_nodes, NBS_Node bimNode)
 	{
@@ -177,10 +227,37 @@
 			  (readNBS_UserDefinedSiteChildNode(nem_nodes, bimNode) != 0) && (readNBS_UserDefinedConstructionChildNode(nem_nodes, bimNode) != 0) && (readNBS_UserDefinedBuildingChildNode(nem_nodes, bimNode) != 0) && (readNBS_UserDefinedStoreyChildNode(nem_nodes, bimNode) != 0) && (readNBS_UserDefinedStoreyPartChildNode(nem_nodes, bimNode) != 0))
 		{
 			// Reached only when all ten readers above returned 1, so the structure-level
-			// user-defined node is the last candidate. Its result is ignored, and a node of any
-			// other type is dropped without setting m_error.
-			readNBS_UserDefinedStructureChildNode(nem_nodes, bimNode);
+			// user-defined node is the last candidate. If it returns 1 too, no reader knows the
+			// type.
+			if (readNBS_UserDefinedStructureChildNode(nem_nodes, bimNode) != 0)
+			{
+				recordMissingNode(bimNode, true);
+				return;
+			}
 		}
+		if (bimNode != null)
+		{
+			// An added node was appended by readNbsNodeProperties, and its children have left the
+			// list as they found it, so it must be the last entry now. Otherwise it was never added.
+			int last = m_openNodes.Count - 1;
+			if ((last >= 0) && object.ReferenceEquals(m_openNodes[last], bimNode))
+			{
+				m_openNodes.RemoveAt(last);
+			}
+			else
+			{
+				recordMissingNode(bimNode, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets m_error and adds the entry for a node that was not transferred. At this point
+	/// m_openNodes holds exactly the ancestors of bimNode.
+	/// </summary>
+	void recordMissingNode( NBS_Node bimNode, bool noReader ){
+		m_error = 0x4b3;
+		m_missingNodes.Add(new MissingNode(bimNode, m_openNodes.ToArray(), countNodesBelow(bimNode), noReader));
 	}
 
   /// <summary>
@@ -275,7 +352,8 @@
           Module1.delete(site);
           throw;
         }
-        // If @new returned null for the node, nothing is added and m_error stays as it was.
+        // If @new returned null for the node, nothing is added here; readXmlNode then records the
+        // node as missing and sets m_error.
         if (site != null)
         {
           // AddNode returns 0 when the node was added. Only then do properties and children get read
@@ -324,8 +402,8 @@
         Module1.DestructNbsString(id);
         Module1.delete(id);
       }
-      // 0 means the type matched, even if building or adding failed; failure is reported only
-      // through m_error.
+      // 0 means the type matched, even if building or adding failed; failure shows in m_error and
+      // in the entry that readXmlNode records.
       return 0;
     }
     this.m_error = 0x4b3;
@@ -1511,12 +1589,15 @@
 
   /// <summary>
   /// Copies files, documents, attributes and availability onto a native node. Every reader calls it
-  /// right after a successful AddNode and before reading children. It does nothing when either
-  /// argument is null.
+  /// right after a successful AddNode and before reading children, so it also marks bimNode as
+  /// added; a reader that leaves out this call has its nodes recorded as missing. It does nothing
+  /// when either argument is null.
   /// </summary>
   unsafe void readNbsNodeProperties(NbsNode *nemNode, NBS_Node bimNode)
   {
 	if((nemNode != null) && (bimNode != null)){
+	  // readXmlNode takes the node off again when its children are done.
+	  m_openNodes.Add(bimNode);
 	  // As at the root, the one Files list feeds both the native file list and the native document
 	  // list.
 	  wrFiles.readFiles( Module1.GetNodeFiles(nemNode), bimNode.Files);
@@ -1530,4 +1611,110 @@
 	  readNodeAvailability(nemNode, bimNode.Availability);
 	}
   }
+
+	/// <summary>
+	/// Counts the managed nodes at any depth below bimNode, without bimNode itself.
+	/// </summary>
+	int countNodesBelow( NBS_Node bimNode ){
+		int count = 0;
+		foreach(NBS_Node child in collectChildNodes(bimNode)){
+		  count += 1 + countNodesBelow(child);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the direct children of a managed node. Unlike the readers it also accepts derived
+	/// types, because a node rejected for its exact type can still have children. For any other
+	/// type the list is empty.
+	/// </summary>
+	List<NBS_Node> collectChildNodes( NBS_Node bimNode ){
+		List<NBS_Node> children = new List<NBS_Node>();
+		if(bimNode is NBS_Site){
+		  addSiteChildren(children, ((NBS_Site) bimNode).Item);
+		} else if(bimNode is NBS_Construction){
+		  addConstructionChildren(children, ((NBS_Construction) bimNode).Item);
+		} else if(bimNode is NBS_Building){
+		  addBuildingChildren(children, ((NBS_Building) bimNode).Item);
+		} else if(bimNode is NBS_Storey){
+		  addStoreyChildren(children, ((NBS_Storey) bimNode).Item);
+		} else if(bimNode is NBS_StoreyPart){
+		  addStoreyPartChildren(children, ((NBS_StoreyPart) bimNode).Item);
+		} else if(bimNode is NBS_UserDefinedSiteChildNode){
+		  addSiteChildren(children, ((NBS_UserDefinedSiteChildNode) bimNode).Item);
+		} else if(bimNode is NBS_UserDefinedConstructionChildNode){
+		  addConstructionChildren(children, ((NBS_UserDefinedConstructionChildNode) bimNode).Item);
+		} else if(bimNode is NBS_UserDefinedBuildingChildNode){
+		  addBuildingChildren(children, ((NBS_UserDefinedBuildingChildNode) bimNode).Item);
+		} else if(bimNode is NBS_UserDefinedStoreyChildNode){
+		  addStoreyChildren(children, ((NBS_UserDefinedStoreyChildNode) bimNode).Item);
+		} else if(bimNode is NBS_UserDefinedStoreyPartChildNode){
+		  addStoreyPartChildren(children, ((NBS_UserDefinedStoreyPartChildNode) bimNode).Item);
+		} else if(bimNode is NBS_UserDefinedStructureChildNode){
+		  addStructureChildren(children, ((NBS_UserDefinedStructureChildNode) bimNode).Item);
+		}
+		return children;
+	}
+
+	// One helper per child list type. A missing list, a missing entry and an entry with a null Item
+	// are skipped, so counting below a lost node cannot fail on them.
+	void addSiteChildren( List<NBS_Node> children, NBS_SiteNodes item ){
+		if((item != null) && (item.SiteChildNode != null)){
+		  foreach(NBS_SiteChildNode node in item.SiteChildNode){
+		    if((node != null) && (node.Item != null)){
+		      children.Add(node.Item);
+		    }
+		  }
+		}
+	}
+
+	void addConstructionChildren( List<NBS_Node> children, NBS_ConstructionNodes item ){
+		if((item != null) && (item.ConstructionChildNode != null)){
+		  foreach(NBS_ConstructionChildNode node in item.ConstructionChildNode){
+		    if((node != null) && (node.Item != null)){
+		      children.Add(node.Item);
+		    }
+		  }
+		}
+	}
+
+	void addBuildingChildren( List<NBS_Node> children, NBS_BuildingNodes item ){
+		if((item != null) && (item.BuildingChildNode != null)){
+		  foreach(NBS_BuildingChildNode node in item.BuildingChildNode){
+		    if((node != null) && (node.Item != null)){
+		      children.Add(node.Item);
+		    }
+		  }
+		}
+	}
+
+	void addStoreyChildren( List<NBS_Node> children, NBS_StoreyNodes item ){
+		if((item != null) && (item.StoreyChildNode != null)){
+		  foreach(NBS_StoreyChildNode node in item.StoreyChildNode){
+		    if((node != null) && (node.Item != null)){
+		      children.Add(node.Item);
+		    }
+		  }
+		}
+	}
+
+	void addStoreyPartChildren( List<NBS_Node> children, NBS_StoreyPartNodes item ){
+		if((item != null) && (item.StoreyPartChildNode != null)){
+		  foreach(NBS_StoreyPartChildNode node in item.StoreyPartChildNode){
+		    if((node != null) && (node.Item != null)){
+		      children.Add(node.Item);
+		    }
+		  }
+		}
+	}
+
+	void addStructureChildren( List<NBS_Node> children, NBS_BuildingStructureNodes item ){
+		if((item != null) && (item.BuildingStructureChildNode != null)){
+		  foreach(NBS_BuildingStructureChildNode node in item.BuildingStructureChildNode){
+		    if((node != null) && (node.Item != null)){
+		      children.Add(node.Item);
+		    }
+		  }
+		}
+	}
 }
